When a user exports devices to CSV, the save dialog opens with an empty name box, so they have to type a name for every export, even when all the rows belong to one product. Offer a sensible name that identifies the exported product, and its version where that is unambiguous. Users must still be able to change it, and exports covering several products should start blank as they do now.

Export builds its SaveFileDialog with only a Filter, so the dialog has nothing to put in the name box. The rows to be written are already in hand as itemsToExport, and each one carries a ProductName and a ProductVersion. That is enough to propose a name before ShowDialog is called. The proposal is only a starting value: the user can overwrite it, and cancelling still returns at the same check.

I take the name from the rows and not from the view model's selected product or selected device. The dialog's code-behind calls Export with either the selected devices or a collection built from a wider set of items, so only the argument describes what ends up in the file. Rows may disagree on the product name, probably because sub-products can carry their own titles. In that case I return an empty string and do not pick the first row's name, because a file called after one product but holding several would mislead. The version follows the same rule separately: it is appended only when every row shares it, and otherwise the product name stands alone.

Two details of file names matter. Product names can contain characters such as a slash or colon that Windows does not allow, and the dialog may refuse to open with such a name preset, so each invalid character becomes an underscore. Versions usually contain dots, and the dialog could read the tail of "Acme Editor 4.1" as an extension and leave the real one off. I therefore put ".csv" on the suggestion explicitly. That assumes the filter resource offers CSV files, which its name, CSVFileFilter, strongly implies.

Take two rows, both "Acme Editor" with version "4.1". Today the name box is empty; with the new helper it holds "Acme Editor 4.1.csv". If the versions are "4.1" and "4.2", the suggestion is "Acme Editor.csv". A product called "Input/Output Kit" with version "2" gives "Input_Output Kit 2.csv". Rows for "Acme Editor" and "Acme Viewer" together give an empty string, so the box is blank as before. An empty collection or a blank product name also gives an empty string, and a blank version is simply left out.

The helper runs while the dialog is being set up, so it expects a real collection, which both callers supply. Repeating an export into the same folder will now propose the same name again; the save dialog's standard overwrite prompt should cover that. Tests should pin down the shared name and version, mixed versions, mixed names, an empty collection, a blank version, and a name with an invalid character. Since the helper is private and ShowDialog is modal, it would need to be reached by reflection or made internal for that; I keep it private for now.

@@ -594,7 +594,8 @@
             // Prepare file name to save as:
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = StringResources.CSVFileFilter
+                Filter = StringResources.CSVFileFilter,
+                FileName = GetSuggestedExportFileName(itemsToExport)
             };
             // Cancelling or closing the dialog (a false or null result) ends the export before the
             // progress dialog is shown, so there is nothing to close.
@@ -704,6 +705,36 @@
         }
 
 
+        // returns the file name to offer for an export, or an empty string when the items do not share one product name
+        private static string GetSuggestedExportFileName(IEnumerable<ProductSummaryDetail> itemsToExport)
+        {
+            // A name is only offered when every row agrees on it, so a file holding several
+            // products is never named after just one of them.
+            List<string> productNames = itemsToExport.Select(item => item.ProductName).Distinct().ToList();
+            if (productNames.Count != 1 || string.IsNullOrWhiteSpace(productNames[0]))
+            {
+                return string.Empty;
+            }
+
+            string suggestedName = productNames[0].Trim();
+
+            List<string> productVersions = itemsToExport.Select(item => item.ProductVersion).Distinct().ToList();
+            if (productVersions.Count == 1 && !string.IsNullOrWhiteSpace(productVersions[0]))
+            {
+                suggestedName += " " + productVersions[0].Trim();
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+
+            // The extension is added here because the dialog could take the end of a dotted
+            // version, such as 4.1, for an extension and not add its own.
+            return suggestedName + ".csv";
+        }
+
+
         private void HandleExportException(Exception e)
         {
             // Authentication failures hand control to the sign-in prompt. The progress dialog is
